Two SMTP settings objects that differ only in the letter case of the relay host or the sender domain are treated as different, although host and domain names are case-insensitive and both describe the same relay. Comparing settings then reports a change where there is none. They should compare equal and hash alike, while name, password and user name stay case-sensitive and the stored spelling is kept.

Equality here passes all five members to CompareMembers in the same way, and the hash code passes them to HashMembers in the same way. CompareMembers probably ends in ordinary string equality, since it also handles the password, where case has to count. That suits Name, Password and UserName, but not RelayHost and SenderDomain. Those two hold host and domain names, and DNS ignores letter case. Two spellings of one relay therefore come out as two different settings, and code that compares wanted settings with current ones would probably see a difference that means nothing.

Take two instances that agree on everything except RelayHost, one with "MAIL-1" and the other with "mail-1". Under the present lines CompareMembers receives "MAIL-1" and "mail-1", so the result is false, and the two different strings also go into the hash. With the new lines both sides become "mail-1" before they reach CompareMembers, so the result is true, and HashMembers receives "mail-1" for both. If the difference is instead a Password of "Secret" against "secret", the instances stay unequal, because that member is still passed on as it is.

I could call string.Equals with an ignore-case comparison in Equals and lower the case only for the hash. That leaves two separate definitions of "same host" which have to agree for every character. Sending both methods through one small helper, FoldHostCase, means that whatever compares equal also feeds equal strings into the hash. It also keeps CompareMembers and HashMembers in use, so whatever they do with their arguments continues to apply. Changing CompareMembers itself would be wrong, because the password and user name go through it too. Lowering the case when the properties are assigned would change what callers read back and what is sent out, and a comparison rule has no business doing that.

Null needs care, since any of these strings may be unset. FoldHostCase returns null for null, so CompareMembers and HashMembers receive exactly what they receive today in that case, and an unset host does not become equal to an empty one through the folding. I use ToLowerInvariant rather than ToLower, so that the result does not depend on the culture of the machine. Digits and punctuation are unaffected, so a port or a numeric address in the relay host compares as before. I leave a trailing dot and surrounding spaces alone, because those can carry a real difference.

One effect callers can notice is that a hash set or dictionary keyed on these objects now merges entries that differ only in host or domain case, which is the intent. A test should pin down that instances differing only in the case of RelayHost, and separately of SenderDomain, are equal with equal hash codes. It should also check that case differences in Name, Password or UserName still make them unequal, that a null host differs from a set one, and that RelayHost reads back with its original spelling after a comparison.

@@ -93,9 +93,22 @@
             return
                 CompareMembers(Name, input.Name) &&
                 CompareMembers(Password, input.Password) &&
-                CompareMembers(RelayHost, input.RelayHost) &&
-                CompareMembers(SenderDomain, input.SenderDomain) &&
+                // Host and domain names are case-insensitive, the other members are not.
+                CompareMembers(FoldHostCase(RelayHost), FoldHostCase(input.RelayHost)) &&
+                CompareMembers(FoldHostCase(SenderDomain), FoldHostCase(input.SenderDomain)) &&
                 CompareMembers(UserName, input.UserName);
+        }
+
+        /// <summary>
+        /// Brings a host or domain name to one letter case, so that spellings which differ only
+        /// in case count as the same name. Used for comparing and hashing only; the properties
+        /// keep the spelling they were given.
+        /// </summary>
+        /// <param name="host">Host or domain name, may be null</param>
+        /// <returns>The name in lower case, or null if the name is null</returns>
+        private static string FoldHostCase(string host)
+        {
+            return host == null ? null : host.ToLowerInvariant();
         }
 
         /// <summary>
@@ -112,9 +125,10 @@
 
             hashCode = this.HashMembers<string>(hashCode, Password);
 
-            hashCode = this.HashMembers<string>(hashCode, RelayHost);
+            // Equals ignores the case of these two, so the hash has to ignore it as well.
+            hashCode = this.HashMembers<string>(hashCode, FoldHostCase(RelayHost));
 
-            hashCode = this.HashMembers<string>(hashCode, SenderDomain);
+            hashCode = this.HashMembers<string>(hashCode, FoldHostCase(SenderDomain));
 
             hashCode = this.HashMembers<string>(hashCode, UserName);
 
